In a graph panel with numbered steps, every step up to and including the current one is drawn at full strength, so a reader cannot tell which step they are on, only which are still to come. Make the current step stand out, in both its number and its text. Earlier steps should look slightly faded but stay readable, and later steps should stay as dim as today.

SetLabelOpacity and SetTexViewOpacity each receive the current step cs and a zero-based index i, and both apply the same two-way rule: opacity 1 when i <= cs, otherwise 0.3. The comparison puts the current step in the same group as everything before it. The position is known at that point but lost in the result, so the panel shows how far the reader has got without showing which step is active.

With cs = 2 and five steps, the present rule gives 1, 1, 1, 0.3, 0.3, and nothing separates index 2 from indices 0 and 1. I want three levels instead: 1 when i equals cs, 0.65 when i is below it, and 0.3 when i is above it. The same input then gives 0.65, 0.65, 1, 0.3, 0.3. I choose 0.65 because it lies about midway between the other two: far enough from 1 to be noticed, and far enough from 0.3 that a finished step does not look like one still to come. Earlier steps matter when following a later one, so they must stay legible.

I considered making the current number bold or giving it another colour. Bold can change the width of the glyph and so shift the layout as the reader moves on, and either choice would mark only the label unless the text view got a treatment of its own. Opacity is already set on both kinds of view, so it needs no new property and moves nothing. Since the number and the text of a step must always agree, I put the rule in one shared helper with three named levels, rather than repeat a longer condition in both methods. The two method signatures stay as they are; the program binds both opacity updaters to the panel model's CurrentStep, and that wiring needs no change.

The boundaries hold up. With cs = -1 no index matches or lies below it, so every step stays at 0.3, as now. With cs = 0 the first step is at 1 and the rest are at 0.3, which is also the present result; the difference only appears from the second step on. If CurrentStep could ever move past the last index, all steps would sit at 0.65 with none highlighted. It probably stays within the list, but that still has to be checked in the panel model. The summary on LabelOpacityUpdater speaks only of dimming labels after the current step, so its wording has to follow the new rule.

A test should pin down the three levels for a middle step such as cs = 2, the unchanged results for -1 and 0, and that a label and a text view given the same cs and i end up with equal opacity. It should also step backwards, from 2 to 1, and check that index 2 drops to 0.3 while index 1 rises from 0.65 to 1.

@@ -19,27 +19,40 @@
 {
     internal static partial class GraphPanelHelpers
     {
-        /// <summary>
-        ///  Shows the step number label fully up to the current step and dimmed after it
+        // Opacity of a step's number and text, by where the step lies relative to the current one.
+        private const double CurrentStepOpacity = 1;
+        private const double EarlierStepOpacity = 0.65;
+        private const double LaterStepOpacity = 0.3;
+
+        /// <summary>
+        ///  Gives the opacity of step i when cs is the current step. Numbers and texts both use it,
+        ///  so the two halves of a step always match.
+        /// </summary>
+        private static double GetStepOpacity(int cs, int i)
+        {
+            // Example: with cs = 2, indices 0 and 1 get 0.65, index 2 gets 1 and indices 3 and up
+            // get 0.3; a cs of -1 gives 0.3 for every step.
+            if (i == cs) return CurrentStepOpacity;
+            return i < cs ? EarlierStepOpacity : LaterStepOpacity;
+        }
+
+        /// <summary>
+        ///  Shows the step number label fully at the current step, slightly faded before it and
+        ///  dimmed after it
         /// </summary>
         internal static void SetLabelOpacity(int cs, int i, Xamarin.Forms.Label nl)
         {
-            // Example: with cs = 2, indices 0, 1 and 2 get opacity 1 and indices 3 and up get 0.3;
-            // a cs of -1 dims every label.
-            double a;
-            if (i <= cs) a = 1;
-            else a = 0.3;
+            double a = GetStepOpacity(cs, i);
 
             nl.Opacity = a;
         }
         /// <summary>
-        ///  Shows the step text fully up to the current step and dimmed after it
+        ///  Shows the step text fully at the current step, slightly faded before it and dimmed
+        ///  after it
         /// </summary>
         internal static void SetTexViewOpacity(int cs, int i, Views.TexView.UpdatingTexView tv)
         {
-            double a;
-            if (i <= cs) a = 1;
-            else a = 0.3;
+            double a = GetStepOpacity(cs, i);
 
             // Opacity goes on the inner skv view, which is the view TexViewToViewConverter hands
             // to the layout, so this dims what is actually shown.
@@ -264,7 +277,7 @@
 
         /// <summary>
         /// Takes the current step index and walks the number labels in order, giving each its
-        /// position so SetLabelOpacity can dim the labels after that step.
+        /// position so SetLabelOpacity can tell labels before, at and after that step apart.
         /// </summary>
         [Serializable]
         internal sealed class LabelOpacityUpdater : FSharpFunc<int, Unit>
